The seeded rows for cached plans and Agent job history are too uniform to prove what the instance collector test claims. The only plan meant to be left out of the single-use ad hoc figures is both Prepared and heavily reused, so either condition could vanish unnoticed. Every job failure dates from today, so the "last day" count and the choice of the latest failed step are never really tested. Please seed cases that make each of these rules matter, and have the test confirm the figures. All other checks should stay as strict as they are.

The plan cache part of the seed has three rows: a Prepared plan with 5000 uses and two Adhoc plans with one use each. The test expects three plans in total, two single-use ad hoc plans and 3.0 MB for them. Two conditions have to hold for a plan to land in those last two figures, its type and its use count, but the only row that should be rejected fails both at once. The data therefore cannot show whether the collector applies both conditions or just one.

Working it through makes the gap plain. If a query kept the Adhoc condition and lost the use count, it would still pick the two Adhoc rows and report 2 and 3.0. If it kept the use count and lost the type, it would pick the same two rows and report the same values. With an Adhoc plan of 40 uses and 4194304 bytes, and a Prepared plan of one use and 8388608 bytes, the first mistake gives 3 plans and 7.0 MB, and the second gives 3 plans and 11.0 MB. The correct answer stays at 2 and 3.0.

The job history has the same weakness. Both rows carry today's run_date, one for the failed step and one for the job outcome. The expected count of one failure shows that the two rows of a run are not counted twice, but it says nothing about the last-day limit: a count over all history gives 1 as well. Likewise "Load orders" is the only failed step there is, so picking the oldest failure instead of the newest one would give the same name.

A complete older run closes both holes. I date it three days back, which is well outside any reasonable reading of the last day, whether the collector compares whole dates or exact times. In that run "Load orders" succeeds and a second step, "Refresh cubes", fails, followed by a failed outcome row. A count without a time limit then gives 2 rather than 1, and a lookup that takes the oldest failed step, or the failed step with the highest number, gives "Refresh cubes" rather than "Load orders".

The order of the history rows matters a little. Agent history is written as runs happen, so the older run should come first in the insert. The collector probably decides which run is latest either from run_date and run_time or from the order in which rows were recorded, and with the older run first both readings agree on today's. I keep run_time at 10000 for every row so that the date alone separates the two runs, and I build the older date with the same style 112 conversion that the present rows use.

I considered a separate test with its own small seed, but these rows belong to collectors that this test already runs in its single cycle, and a second instance would repeat the setup for little gain. I also considered a second job for the older failure. Keeping it in the same job is better, because the check that exactly one job comes back stays as it is, and the old failure competes directly with the new one for both the count and the step name.

On the expectation side, only the total number of plans moves, from 3 to 5. The single-use figures and the whole job tuple keep their values, which is the point: the extra rows are there to be left out. I avoid round-about assertions and rely on the existing tuple comparisons, since they already cover every figure involved.

Several comments stop being true and need to follow. The description of the seed speaks of two history rows belonging to one run, the plan comment counts three plans, and the job comment says both history rows failed. I reword them so that each says which row tests which rule. Otherwise a later reader could take the additional plans or the old run for clutter and trim them, and the test would quietly go back to accepting the wrong queries.

@@ -14,9 +14,12 @@
 {
     /// <summary>
     /// The -1 argument turns trace flag 1222 on globally. Session 55 has no request, so only
-    /// session 70's backup is a running operation. The two job history rows belong to one run: step
-    /// 1 fails and step 0 records the job outcome, with run_date being today as a yyyymmdd integer
-    /// from style 112.
+    /// session 70's backup is a running operation. The cached plans pair both the Adhoc and the
+    /// Prepared type with single and repeated use, so neither condition alone finds the single-use
+    /// ad hoc plans. The job history holds two failed runs of one job, the older one first. Step 2
+    /// fails in the older run and step 1 in the latest, and step 0 records the job outcome of each.
+    /// Their run_date is a yyyymmdd integer from style 112, three days ago for the older run and
+    /// today for the latest.
     /// </summary>
     private const string Seed = """
         DBCC TRACEON (1222, -1);
@@ -27,7 +30,11 @@
         INSERT INTO msdb.dbo.suspect_pages (database_id, file_id, page_id, event_type, error_count, last_update_date)
         VALUES (DB_ID(N'Sales'), 1, 4711, 1, 2, GETDATE());
         INSERT INTO sys.dm_exec_cached_plans (plan_handle, usecounts, size_in_bytes, objtype)
-        VALUES (0x0601, 5000, 1048576, N'Prepared'), (0x0602, 1, 2097152, N'Adhoc'), (0x0603, 1, 1048576, N'Adhoc');
+        VALUES (0x0601, 5000, 1048576, N'Prepared'),
+               (0x0602, 1, 2097152, N'Adhoc'),
+               (0x0603, 1, 1048576, N'Adhoc'),
+               (0x0604, 40, 4194304, N'Adhoc'),
+               (0x0605, 1, 8388608, N'Prepared');
         INSERT INTO sys.dm_exec_sessions (session_id, login_time, host_name, program_name, login_name, status, is_user_process, database_id)
         VALUES (55, DATEADD(day, -3, GETDATE()), N'SQL01', N'SQLAgent - Generic Refresher', N'CONTOSO\sqlagent', N'sleeping', 0, 4),
                (70, DATEADD(hour, -1, GETDATE()), N'SQL01', N'SSMS', N'CONTOSO\dba', N'running', 1, DB_ID(N'Sales'));
@@ -42,6 +49,9 @@
             internal_objects_alloc_page_count, internal_objects_dealloc_page_count) VALUES (70, 12800, 0, 2560, 0);
         INSERT INTO msdb.dbo.sysjobs (job_id, name, enabled) VALUES ('5E1C0F0A-8F6B-4C55-9E2D-1A6A3B1F0001', N'Nightly ETL', 1);
         INSERT INTO msdb.dbo.sysjobhistory (job_id, step_id, step_name, message, run_status, run_date, run_time) VALUES
+            ('5E1C0F0A-8F6B-4C55-9E2D-1A6A3B1F0001', 1, N'Load orders', N'The step succeeded.', 1, CONVERT(int, CONVERT(char(8), DATEADD(day, -3, GETDATE()), 112)), 10000),
+            ('5E1C0F0A-8F6B-4C55-9E2D-1A6A3B1F0001', 2, N'Refresh cubes', N'The step failed.', 0, CONVERT(int, CONVERT(char(8), DATEADD(day, -3, GETDATE()), 112)), 10000),
+            ('5E1C0F0A-8F6B-4C55-9E2D-1A6A3B1F0001', 0, N'(Job outcome)', N'The job failed.', 0, CONVERT(int, CONVERT(char(8), DATEADD(day, -3, GETDATE()), 112)), 10000),
             ('5E1C0F0A-8F6B-4C55-9E2D-1A6A3B1F0001', 1, N'Load orders', N'The step failed.', 0, CONVERT(int, CONVERT(char(8), GETDATE(), 112)), 10000),
             ('5E1C0F0A-8F6B-4C55-9E2D-1A6A3B1F0001', 0, N'(Job outcome)', N'The job failed.', 0, CONVERT(int, CONVERT(char(8), GETDATE(), 112)), 10000);
         INSERT INTO sys.availability_groups (group_id, name) VALUES ('A0000000-0000-0000-0000-000000000001', N'AG1');
@@ -101,10 +111,12 @@
         Assert.Equal(("Sales", 4711L), (page.DatabaseName, page.PageId));
 
         var plans = Assert.IsType<PlanCacheSnapshot>(data["plan-cache"]);
-        // There are three cached plans. The two Adhoc plans with usecounts 1 are single use, and
-        // their sizes 2097152 + 1048576 bytes make 3.0 MB. The Prepared plan with 5000 uses is
-        // left out.
-        Assert.Equal((3L, 2L, 3.0), (plans.TotalPlans, plans.SingleUseAdhocPlans, plans.SingleUseAdhocMb));
+        // There are five cached plans, and the total counts them all. Only the two Adhoc plans with
+        // usecounts 1 are single-use ad hoc plans, and their sizes 2097152 + 1048576 bytes make
+        // 3.0 MB. The Adhoc plan with 40 uses is left out by its use count alone, and the Prepared
+        // plan with one use by its type alone. Ignoring the use count would give 3 plans and 7.0 MB,
+        // ignoring the type 3 plans and 11.0 MB.
+        Assert.Equal((5L, 2L, 3.0), (plans.TotalPlans, plans.SingleUseAdhocPlans, plans.SingleUseAdhocMb));
 
         var operation = Assert.Single(Assert.IsType<LongOperationSnapshot>(data["long-operations"]).Running);
         // Only session 70 has a request row. Its database id resolves to Sales, and
@@ -145,8 +157,10 @@
         var jobs = Assert.IsType<AgentJobSnapshot>(data["agent-jobs"]);
         Assert.True(jobs.IsAgentRunning);
         var job = Assert.Single(jobs.Jobs);
-        // Both history rows failed, yet one failure is counted for the last day. The failed step's
-        // name comes from step 1, not from the step 0 outcome row.
+        // Both rows of today's run failed, yet one failure is counted for the last day. The failed
+        // run from three days ago adds nothing to that count. The failed step's name comes from
+        // step 1 of the latest run, not from a step 0 outcome row and not from step 2 of the older
+        // run.
         Assert.Equal(("Nightly ETL", true, "Load orders", 1), (job.Name, job.LastRunFailed, job.LastFailedStepName, job.FailuresLastDay));
     }
 }
